The data directory code has two tree walks, the plain reparse check and the protecting walk. Each has its own copy of the same stack loop, and both must reject links in the same way and in the same order. A later fix to one walk, such as another kind of entry to reject or a different descent order, can easily miss the other. The two would then quietly disagree about what counts as a safe tree.

The traversal should live in one place and serve both purposes. Results, exceptions, messages and the order in which entries are checked and changed must stay exactly as they are today.

Two methods walk the data directory tree today, `RejectReparsePoints` and `ProtectTree`. Each builds a `Stack<DirectoryInfo>`, pushes the root and pops until the stack is empty. Each calls `RejectReparsePoint` on the popped directory, on every file it lists and on every child before pushing it. The only real difference is that `ProtectTree` also calls `SetAccessControl` on each directory right after checking it, and on each file right after checking it. Apart from those two calls the loops are line for line the same. The header comment even describes them together as "both tree walks".

The duplication matters because of what these loops guard. The whole point of the reparse check is that no mount point or symbolic link is ever enumerated or given new rules. That guarantee now rests on two copies staying in step. Suppose someone later changes the check order, wants to reject another attribute, or moves the check after the enumeration. They have to remember to make the same change twice. The callers lean on both walks: the bootstrap code calls `RejectReparsePoints` on the data directory and then `EnsureProtected` on the same directory. A drift between the two would mean the pre-check accepts a tree that the protecting walk then treats differently, or the other way round.

My plan is a single private `WalkTree` method that owns the stack, the pops, the enumeration and every `RejectReparsePoint` call. It also takes two optional callbacks, one run on each directory after it passes the check and one run on each file after it passes. `RejectReparsePoints` keeps its existence check on the root and its `DirectoryNotFoundException`, then calls `WalkTree` with no callbacks. `ProtectTree` keeps its name and signature, so `EnsureProtected` is untouched. Its body becomes one `WalkTree` call whose callbacks apply `CreateDirectorySecurity(runningAsSystem)` and `CreateFileSecurity(runningAsSystem)`.

I considered two other shapes. One is to have `ProtectTree` call `RejectReparsePoints` first and then a separate unchecked loop for the rules. That changes behaviour: today a link deep in the tree is found only after the entries before it have already been given rules. The existing comment says so plainly. A pre-pass would make the method fail before touching anything. That might be nicer, but it is not a refactor and it walks the tree twice.

The other shape is an iterator that yields entries, with the caller applying rules inside a `foreach`. That would also keep one loop. But the check for each child happens before it is pushed, and rules are applied to a directory before its files are even listed. An iterator version would spread that ordering across a `yield` boundary, which makes the ordering harder to read. Passing two small delegates keeps the exact sequence visible in one method body.

The order inside `WalkTree` has to match the current loops exactly. It rejects the popped directory, then runs the directory callback, then for each file rejects it and runs the file callback, then for each child rejects it and pushes it. With null callbacks that sequence reduces to exactly what `RejectReparsePoints` does now. With the security callbacks it matches `ProtectTree`. Children are still pushed in enumeration order and popped last-in first-out, so the visit order is unchanged too.

Take as an example a root holding a file `a.txt` and a child directory `sub` that is a junction. Under the present lines, `RejectReparsePoints` checks the root, checks `a.txt`, then checks `sub` and throws an `InvalidDataException` whose message is "De beveiligde gegevensmap bevat een niet-toegestane koppeling: " followed by the full path of `sub`. `ProtectTree` on the same tree first gives the root a fresh directory descriptor and `a.txt` a fresh file descriptor, then throws the same exception at `sub`. Under the new lines both calls go through `WalkTree` and produce exactly those effects. The root and `a.txt` are changed only in the protecting call, and the same exception is raised at `sub` before it is pushed.

A second example is a root that is itself a symbolic link. Today both walks throw on the very first `RejectReparsePoint` call, before any enumeration, and `ProtectTree` has not yet called `SetAccessControl`. In `WalkTree` the root's check still comes before the directory callback, so nothing is read or changed. For a missing root, `RejectReparsePoints` still throws `DirectoryNotFoundException` before the walk starts. `ProtectTree` never sees a missing root, because `EnsureProtected` creates the directory first.

I have to handle the comments carefully, since several would otherwise become false or be lost. The root-check and child-check comments move into `WalkTree`, and the root comment now notes that nothing is changed as well as nothing read. The remark that rules are applied as the walk goes, leaving earlier entries changed on a later failure, stays with `ProtectTree`, where it describes the callbacks it passes. The file header currently speaks of "both tree walks". It needs to say that the reparse check and the protecting walk share one traversal, while keeping its remark about the explicit stack and the attribute check before changing or descending.

The descriptors are still built freshly for each entry, exactly as now. The lambdas call `CreateDirectorySecurity` and `CreateFileSecurity` on every invocation rather than sharing one instance. I am deliberately not changing that, because sharing a security object across many `SetAccessControl` calls is a separate question from removing the loop duplication. The callback parameters are nullable `Action<DirectoryInfo>` and `Action<FileInfo>`, invoked with `?.Invoke`, so the reject-only caller simply passes null for both.

Nothing public changes. `EnsureProtected`, `RejectReparsePoints`, `CreateDirectorySecurity` and `CreateFileSecurity` keep their names, signatures and visibility. The records at the end of the file are unrelated and stay as they are. `Action` comes from `System`, which is implicitly imported alongside the `System.IO` and collections namespaces the file already relies on implicitly for `Directory` and `Stack`, so no new import is needed.

A test should pin down that both entry points still agree. Build a temporary tree with a nested junction and assert that `RejectReparsePoints` and `EnsureProtected` both throw `InvalidDataException` naming the same path. For the protecting walk, also assert that a file listed before the link already carries the new rules, while the link target was never enumerated. A second case should cover a root that is itself a link and confirm it fails before any descriptor is applied. A third should check that a missing root still gives `DirectoryNotFoundException` from `RejectReparsePoints`.

@@ -1,9 +1,10 @@
 /*
  * Creates a data directory and, only when the process runs as SYSTEM or in the Administrators
  * role, walks its whole tree and gives each directory and file a freshly built security
- * descriptor. Both tree walks use an explicit stack and check each entry's attributes before
- * changing it or descending into it, failing on any reparse point. The rule contents come from
- * ProtectedStorageSecurity.ConfigureFileSecurity, with inheritance flags chosen per entry kind.
+ * descriptor. That walk and the plain reparse check share one traversal, which uses an explicit
+ * stack and checks each entry's attributes before changing it or descending into it, failing on
+ * any reparse point. The rule contents come from ProtectedStorageSecurity.ConfigureFileSecurity,
+ * with inheritance flags chosen per entry kind.
  */
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -35,42 +36,38 @@
         if (!root.Exists)
             throw new DirectoryNotFoundException(path);
 
+        WalkTree(root, onDirectory: null, onFile: null);
+    }
+
+    private static void ProtectTree(DirectoryInfo root, bool runningAsSystem)
+    {
+        // Rules are applied as the walk goes, so an exception on a later reparse point leaves
+        // earlier entries already changed.
+        WalkTree(root,
+            directory => directory.SetAccessControl(CreateDirectorySecurity(runningAsSystem)),
+            file => file.SetAccessControl(CreateFileSecurity(runningAsSystem)));
+    }
+
+    /// <summary>Walks the tree with an explicit stack, rejecting reparse points before each entry is visited or descended into.</summary>
+    private static void WalkTree(DirectoryInfo root, Action<DirectoryInfo>? onDirectory, Action<FileInfo>? onFile)
+    {
         var directories = new Stack<DirectoryInfo>();
         directories.Push(root);
         while (directories.TryPop(out var directory))
         {
             // The root is checked too, so a path that is itself a link fails before anything
-            // beneath it is read.
+            // beneath it is read or changed.
             RejectReparsePoint(directory);
+            onDirectory?.Invoke(directory);
             foreach (var file in directory.EnumerateFiles())
+            {
                 RejectReparsePoint(file);
+                onFile?.Invoke(file);
+            }
             foreach (var child in directory.EnumerateDirectories())
             {
                 // Each child is checked before it is pushed, so a linked directory is never
                 // enumerated.
-                RejectReparsePoint(child);
-                directories.Push(child);
-            }
-        }
-    }
-
-    private static void ProtectTree(DirectoryInfo root, bool runningAsSystem)
-    {
-        var directories = new Stack<DirectoryInfo>();
-        directories.Push(root);
-        while (directories.TryPop(out var directory))
-        {
-            RejectReparsePoint(directory);
-            // Rules are applied as the walk goes, so an exception on a later reparse point leaves
-            // earlier entries already changed.
-            directory.SetAccessControl(CreateDirectorySecurity(runningAsSystem));
-            foreach (var file in directory.EnumerateFiles())
-            {
-                RejectReparsePoint(file);
-                file.SetAccessControl(CreateFileSecurity(runningAsSystem));
-            }
-            foreach (var child in directory.EnumerateDirectories())
-            {
                 RejectReparsePoint(child);
                 directories.Push(child);
             }
